Equipment score data holds a stat's rolled value and its lower and upper bounds, but can't say how good the roll is within them. Let it report that as a fraction from 0 to 1, safe for fixed or out-of-range stats, leaving existing data and scores unchanged.

EquipSingleScoreData is only a bag of integers. The store item panel code fills in value, minValue and maxValue, yet the struct has no way to relate them, so any code that wants to know how close a stat is to its best roll has to write that division itself. The header comment also warns that the bounds are never checked against each other, so a naive (value - minValue) / (maxValue - minValue) fails on a stat whose bounds are equal: integer division throws, and float division gives NaN or infinity.

I want the answer to live on the struct as a method, GetRangeRatio, computed from fields it already has. A stored ratio field would be one more thing for callers to fill in and keep in step. I also leave the gem bounds out. isPercent is an int flag that callers take from material or gem data, so gemMin and gemMax are probably not always in the same unit as value, and adding them blindly could mix units. The comments need to say so.

The order of the checks does the guarding. Testing value against maxValue first, then against minValue, means the division is reached only when value lies strictly between the two, so the divisor is always positive. With bounds 10 and 20, a value of 15 gives 0.5, 25 gives 1 and 4 gives 0. With both bounds at 5, a value of 5 gives 1, because a fixed stat is already at its best. The same rule makes an all-zero entry return 1, which a caller showing absent stats should keep in mind. Converting to float before subtracting avoids integer overflow on extreme bounds.

No field changes, so code that fills the struct today keeps compiling and nothing calls the new method yet. A test should pin the midpoint, both ends, values outside the range, equal bounds, and reversed bounds, where 10 as minimum and 5 as maximum with a value of 7 gives 1 rather than the naive division's 0.6.

@@ -5,7 +5,8 @@
 /// and ItemCategory runs from 0 to 55 with no gaps, so inserting a member in the middle renumbers
 /// the rest. ItemEntityData uses CHAROBJ_TYPE for its category, so it shares object-kind values
 /// with characters. EquipSingleScoreData keeps isPercent as an int, and none of its min, max or gem
-/// bounds are checked against each other.
+/// bounds are checked against each other. Its GetRangeRatio tolerates equal or reversed bounds, and
+/// leaves the gem bounds and isPercent out of the result.
 /// </summary>
 public enum ITEM_INFO_CLICK_TYPE
 {
@@ -140,6 +141,21 @@
     public int gemMin;
     public int gemMax;
     public int isPercent;
+
+    /// <summary>
+    /// Where value sits between minValue and maxValue, from 0 (lowest roll) to 1 (best roll).
+    /// A value at or above maxValue gives 1, so a stat with equal bounds counts as a best roll.
+    /// </summary>
+    public float GetRangeRatio()
+    {
+        if (value >= maxValue)
+            return 1f;
+        if (value <= minValue)
+            return 0f;
+
+        // minValue < value < maxValue here, so the divisor is never zero
+        return ((float)value - minValue) / ((float)maxValue - minValue);
+    }
 }
 
 public struct GMPetStoryItem
